The COD velocity profile can only be fetched for a whole speed test. GetCodVelocityData returns every sample of the profile in one list, so a report that wants to show or compare single laps has nothing to draw from, although the laps themselves are already listed in the report data. Let callers ask for the velocity profile of one lap, numbered from 1 in the order of the lap rows. Each sample should belong to one lap only, with distances and velocities as in the full profile. A lap number the test lacks gives an empty list. Whole-test results must stay unchanged.

GetCodVelocityData takes a test and nothing else. Its two sample loops fix the window themselves: the first keeps keys from 2000 up to endTime, and the loop for channel 19 keeps everything from 2000 onward with no upper limit. A caller gets one flat list of containers holding only Velocity and Distance. Since no time is carried along in what the loops build, the caller cannot cut the list into laps afterwards. The selection has to happen here, while the sample keys are still at hand.

The information needed for the cut is already in the test. GetLapsData walks the SpeedTestResult items of a SpeedTest and produces one row per result, in the order of the Results collection. Each result also has an End on the same time scale as the sample keys, because that is how the whole profile is closed at the last lap. So a lap can be described as the span after the previous End, up to and including its own End.

I want the lap number to mean the same thing as the row position in GetLapsData, counted from 1. A report that shows the laps table can then ask for the profile of the row it is printing without any further lookup. That link is easy to break by accident, so the comment on row order in GetLapsData should say that those positions are now used as lap numbers.

For the shape of the call, I prefer a second overload to an optional parameter on the existing method. The class lives in several partial files and may implement an interface that declares the one-argument form; an optional parameter would stop matching such a declaration. ChartFactory calls GetCodVelocityData with only the test, and that call keeps binding to the same signature. A raw start and end time in the public call would also work, but then every report would have to derive lap boundaries itself.

The sample reading should not be copied. The two channels take distance and velocity from different indexes and scale distance differently, and a second copy of that would drift. I therefore move the existing body into a private method that takes a first and a last time, both inclusive, and let both public forms delegate to it. The whole-test form passes 2000 and int.MaxValue. With those values the first loop's extra condition is always true and the channel 19 loop stays open at the top, so both select the samples they select today.

The start of a lap deserves care. Taking the End of the item just before it in the list would rely on the results being sorted by time, which is probably so but is not guaranteed by anything here. Instead I look for the largest End that is smaller than the End of the requested lap, and start one unit after it. If there is none, the lap starts at 2000 like the whole profile. This gives the same window whatever order the results are stored in.

Take a speed test whose laps end at 4500, 7000 and 9500, with samples keyed 1990, 2000, 4500, 4510, 7000, 7010, 9500 and 9600 on the first channel. Today the only answer is the six samples from 2000 to 9500. Asking for lap 2 gives the window 4501 to 7000, so the samples at 4510 and 7000. Lap 1 gives 2000 and 4500, and lap 3 gives 7010 and 9500. Put together, the three laps are exactly the six samples of the whole profile, with no sample shared at a boundary.

On channel 19 the same laps give the same windows, but the sample at 9600 behaves differently. The whole profile includes it, because that loop has no upper limit, while no lap does, since it lies after the last End. I leave the whole profile alone there: trimming it would change existing graphs, which is a separate decision.

Some inputs produce nothing. A lap number of 0, or 4 in the example, returns an empty list, and so does a test that is not a SpeedTest, in line with how GetLapsData treats it. A lap that ends before 2000 has a window whose start lies after its end, so it is empty too. Two laps with an equal End get the same window, which is the only case where samples repeat. Distances are not rebased to the start of the lap; they are the converted values of the full profile, and the documentation of the overload should say so.

Tests should pin the three-lap example on both channels, including the boundary keys 4500 and 4510, and repeat it with the results stored in reverse order to show that a lap's window follows its End. They should also cover lap numbers 0 and 4, a test of another type, and the one-argument call with samples on either side of 2000 and beyond the last End, so that the unchanged behaviour is held in place as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a test's raw channel samples and stored results into rows for report tables and graphs:
- * each public method takes one test, or a list of results, and returns either a DataTable or a
+ * each public method takes one test (with a lap number for the velocity profile of one lap), or
+ * a list of results, and returns either a DataTable or a
  * list of report containers. The speed-test velocity profiles read samples from channel 5, or from
  * channel 19 when channel 5 is absent, skip keys below 2000 and pass values through the shared
  * distance and velocity converters. Acceleration, power and shuttle tables are handed to generator
@@ -30,6 +31,9 @@
     /// </summary>
     public partial class ReportsDataProviderService
     {
+        // First sample key that belongs to the COD velocity profile; earlier samples are skipped.
+        private const int CodVelocityStartTime = 2000;
+
         #region TEST
 
         /// <summary>
@@ -135,9 +139,58 @@
         /// <returns></returns>
         public List<SpeedTestDataContainer> GetCodVelocityData(TestBase test)
         {
+            return CollectCodVelocityData(test, CodVelocityStartTime, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Get data for COD Velocity profile of a single lap. Distances are those of the whole
+        /// profile, they do not restart at the beginning of the lap
+        /// </summary>
+        /// <param name="test"></param>
+        /// <param name="lapNumber">Position of the lap among the GetLapsData rows, starting at 1</param>
+        /// <returns>Samples of the lap, or an empty list if the test has no such lap</returns>
+        public List<SpeedTestDataContainer> GetCodVelocityData(TestBase test, int lapNumber)
+        {
             List<SpeedTestDataContainer> res = new List<SpeedTestDataContainer>();
 
-            // Uses the same channel choice and key filtering as GetCodVelocityGraphData, but each
+            if (test is SpeedTest speedTest)
+            {
+                List<SpeedTestResult> laps = speedTest.Results.Cast<SpeedTestResult>().ToList();
+                if (lapNumber >= 1 && lapNumber <= laps.Count)
+                {
+                    int lapEnd = laps[lapNumber - 1].End;
+                    res = CollectCodVelocityData(test, GetLapFirstTime(laps, lapEnd), lapEnd);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// First sample key of the lap that ends at lapEnd: one past the closest earlier lap end,
+        /// or the start of the profile when no lap ends before it. The order of laps is irrelevant.
+        /// </summary>
+        private int GetLapFirstTime(List<SpeedTestResult> laps, int lapEnd)
+        {
+            int firstTime = CodVelocityStartTime;
+            foreach (SpeedTestResult lap in laps)
+            {
+                if (lap.End < lapEnd && lap.End >= firstTime)
+                    firstTime = lap.End + 1;
+            }
+
+            return firstTime;
+        }
+
+        /// <summary>
+        /// Converts the velocity samples with keys from firstTime to lastTime, both inclusive
+        /// </summary>
+        private List<SpeedTestDataContainer> CollectCodVelocityData(TestBase test, int firstTime, int lastTime)
+        {
+            List<SpeedTestDataContainer> res = new List<SpeedTestDataContainer>();
+
+            // Uses the same channel choice as GetCodVelocityGraphData, and the same key filtering
+            // unless firstTime and lastTime narrow it to one lap, but each
             // sample becomes a SpeedTestDataContainer whose values have passed through the
             // distance and velocity converters instead of being stored raw.
             ITestData speedDataB = test.Data.FirstOrDefault(d => d.TemplateUnit?.PreferredChannel == 5);
@@ -149,7 +202,8 @@
                 else
                     endTime = speedDataB.RawData.Max(d => d.Key);
 
-                foreach (var item in speedDataB.RawData.OrderBy(d => d.Key).Where(d => d.Key >= 2000 && d.Key <= endTime).Select(d => d.Value).ToList())
+                // endTime closes the whole profile at the last lap, lastTime closes a single lap.
+                foreach (var item in speedDataB.RawData.OrderBy(d => d.Key).Where(d => d.Key >= firstTime && d.Key <= endTime && d.Key <= lastTime).Select(d => d.Value).ToList())
                 {
                     // The index-1 value is cast to int and divided by 1000 as a double before
                     // conversion, so a sample of 12345 is converted from 12.345; the converter's
@@ -169,7 +223,7 @@
                 speedDataB = test.Data.FirstOrDefault(d => d.TemplateUnit?.PreferredChannel == 19);
                 if (speedDataB != null)
                 {
-                    foreach (var item in speedDataB.RawData.OrderBy(d => d.Key).Where(d => d.Key >= 2000).Select(d => d.Value).ToList())
+                    foreach (var item in speedDataB.RawData.OrderBy(d => d.Key).Where(d => d.Key >= firstTime && d.Key <= lastTime).Select(d => d.Value).ToList())
                     {
                         // On channel 19 the index-3 value is passed to the distance converter as
                         // it is, without the division by 1000 used in the channel 5 branch.
@@ -201,7 +255,8 @@
             if (test is SpeedTest speedTest)
             {
                 // Cast throws InvalidCastException if any result is not a SpeedTestResult; rows
-                // keep the order of the Results collection, one per result.
+                // keep the order of the Results collection, one per result, and their positions
+                // counted from 1 are the lap numbers that GetCodVelocityData accepts.
                 foreach (var item in speedTest.Results.Cast<SpeedTestResult>())
                 {
                     SpeedTestDataContainer container = new SpeedTestDataContainer()
